The album's photo grid gives no feedback while it loads. On the first visit the user sees a blank grid for as long as the request takes. If that request fails, the grid just stays empty with no explanation and no way to try again. An album that comes back with no items probably crashes.

Coming back from the pager reloads the album and swaps the adapter, which throws the grid back to the top. The user loses the photo they were looking at.

The grid should show that it is loading. A failed first load should say so and offer a retry. A failed refresh should keep the old photos and say the refresh failed. An empty album should say it is empty. Returning from the pager should bring the last opened photo back into view.

Today OnStart creates a fresh Handler and posts LoadData with a 400 ms delay. LoadData builds the URL, creates an EntityRequest and attaches a RequestFinishedEventHandler. If e.Entity is null, that handler prints "There is no entity" and returns. Otherwise it stores e.Entity.Items in Photos and gives the grid a new PhotoGridAdapter. Nothing is shown while the request runs, and nothing is shown when it fails. On a first visit a failure leaves the GridView with no adapter at all, and the user has no way to ask for the album again except leaving and re-entering.

The existing comments already describe the second weakness. OnStart runs again when the user comes back from the pager, so every return reloads the album and replaces the adapter. A new adapter puts the grid back at its first row. If the user scrolled down and opened the twenty-sixth photo (position 25), Back brings them to the top of the album rather than to that photo. ShowPicture knows the position but does not keep it.

There are two smaller hazards on the same path. First, the delayed lambda calls LoadData unconditionally, even if the fragment was stopped or replaced during those 400 ms. Once the load starts reporting through dialogs, that would mean a dialog on an activity that has moved on. Second, nothing orders responses. A user who goes back and forth quickly can have two requests in flight, and the older one can land last and overwrite the newer grid. The dialogs and toasts make both hazards worse, so both are part of doing this properly and not separate clean-ups.

For the loading indicator I want to stay within what the file can reach. The layout comes from Resource.Layout.common_grid, which this fragment probably shares with others, so I do not want to invent new view ids in it. Android.App is already imported, which gives ProgressDialog and AlertDialog, and Android.Widget gives Toast. A ProgressDialog during the first load is the least intrusive choice. It is cancelable, so a request that never reports back cannot trap the user. On a reload after the pager, Photos is already set and the old grid is still usable, so I skip the progress dialog there. A modal spinner on every Back would be worse than the current silence.

Failure splits the same way. If Photos is still null, there is nothing on screen, so an AlertDialog titled with FragmentTitle offers Retry, which calls LoadData again, and Cancel. If Photos is already set, the old grid stays exactly as today, and a short Toast says the album could not be refreshed. That keeps the documented behaviour, where a failed reload leaves the old grid in place, and only adds the notice. I update that comment to say so.

The success path moves out of the lambda into its own method. The lambda only captures the fragment's Activity and forwards to it through RunOnUiThread. The current code assigns GridView.Adapter inside the callback, and that evidently works, so the callback probably already runs on the UI thread. In that case RunOnUiThread runs the action immediately and nothing changes. If some request path ever reports from a worker thread, the dialogs would otherwise fail. If Activity is already null when the response arrives, the fragment has left its activity and there is nothing to update, so the lambda returns.

Ordering is handled with a generation counter. LoadData increments LoadGeneration and captures the value, and the success handler ignores any response whose generation is no longer current. It also ignores responses arriving when the fragment is not added or has no View. I prefer this to an "is loading" flag that suppresses new loads. Such a flag gets stuck if a request never reports back. The counter never blocks anything; it only discards stale answers.

For the delayed start I keep one Handler in a field, and OnStop calls RemoveCallbacksAndMessages(null) on it. A load still waiting on its delay is then dropped when the fragment stops. OnStop also dismisses the progress and error dialogs so they do not outlive the screen. As an extra safety net, the posted lambda itself checks IsAdded and View before calling LoadData. When the user returns, OnStart posts a new load as before, so the reload-on-return behaviour is unchanged.

Scrolling back is a matter of remembering the tapped position. ShowPicture stores it in SelectedPosition before building the pager. After a successful load sets the adapter, the grid calls SetSelection with that position clamped to Photos.Length - 1, in case the album shrank. Take position 25 with a reload that returns 40 items: today the grid shows row one, and afterwards SetSelection(25) brings that photo into view. With a reload that returns only 10 items, the clamp gives SetSelection(9) instead of an out-of-range index.

On a back-stack return the fragment instance survives, so the field alone carries the position. For activity recreation I also write it to the saved state under "selectedPosition" in OnSaveInstanceState. OnCreateView reads it back with GetInt("selectedPosition", -1), and -1 means "nothing opened yet", so the grid is left where it is.

An album whose Items is null would today throw at Photos.ToList. I store an empty array in that case, so the grid gets an empty adapter and a Toast says the album has no photos. An empty Photos array also counts as "loaded" for later failures, so a failed refresh of an empty album gives the Toast and not the retry dialog. That seems right, because the user already knows what the album contains.

Nothing a caller relies on moves. newInstance keeps its signature and argument keys, so the album overview list still creates the fragment the same way. AlbumID, Flickr, FeedID, Photos and Album keep their names and visibility. The URL building, including the removal of quoted "no", is untouched. I also update the header comment, the OnStart comment and the comment on a null entity so they describe the new behaviour.

A test should pin down four things. A null entity on the first load shows the retry dialog and leaves Photos null. A null entity after a successful load keeps the old adapter and shows only the refresh notice. A response from an older generation that arrives after a newer one does not replace the grid. After opening position 25 and returning to a shorter album, the selection is clamped to the last item.

@@ -2,8 +2,10 @@
  * Shows the photos of one album as a thumbnail grid and opens a pager when one is tapped.
  * newInstance packs the ids and flags into the fragment's arguments. OnCreateView copies them into
  * fields and wires the grid's click handler. OnStart schedules LoadData, which requests the
- * album's media and, on success, stores Photos and gives the grid a PhotoGridAdapter. ShowPicture
- * then passes Photos and the tapped index to PhotoViewPagerFragment.
+ * album's media and, on success, stores Photos and gives the grid a PhotoGridAdapter. The first
+ * load shows a progress dialog and offers a retry if it fails; later reloads keep the old grid and
+ * only report a failed refresh. ShowPicture then passes Photos and the tapped index to
+ * PhotoViewPagerFragment and remembers the index so the reloaded grid scrolls back to it.
  */
 using System;
 using Android.App;
@@ -34,6 +36,16 @@
 		public string Flickr;
 		public string FeedID;
 		private GridView GridView;
+		// Shown only while the album loads for the first time.
+		private ProgressDialog LoadingDialog;
+		// Offered when the first load fails and the grid would otherwise stay blank.
+		private AlertDialog ErrorDialog;
+		// Runs the delayed load from OnStart; OnStop clears it so a stopped fragment does not load.
+		private Handler LoadHandler;
+		// Raised by every LoadData so that answers to older requests can be told apart and ignored.
+		private int LoadGeneration;
+		// Position of the last photo opened in the pager, or -1 if none has been opened yet.
+		private int SelectedPosition = -1;
 		
 		public PhotoMediaEntity Album {
 			get; private set;
@@ -88,6 +100,9 @@
 			AlbumID = args.GetInt ("albumID");
 			Flickr = args.GetString ("flickr");
 			FeedID = args.GetString ("feedid");
+			if (savedInstanceState != null) {
+				SelectedPosition = savedInstanceState.GetInt ("selectedPosition", -1);
+			}
 			GridView = view.FindViewById<GridView> (Resource.Id.GridView1);
 			// The handler is attached to the grid of the view just inflated, so a recreated view
 			// gets its own handler.
@@ -103,19 +118,49 @@
 			base.OnStart ();
 			
 			// OnStart runs again when the user comes back from the pager through the back stack,
-			// so each return reloads the album and replaces the adapter.
-			Handler handler = new Handler();
-			handler.PostDelayed(() => {
+			// so each return reloads the album and replaces the adapter; the new grid then scrolls
+			// back to the photo that was opened.
+			if (LoadHandler == null) {
+				LoadHandler = new Handler();
+			}
+			LoadHandler.PostDelayed(() => {
+				// The fragment may have been stopped or lost its view during the delay.
+				if (!IsAdded || View == null) {
+					return;
+				}
 				LoadData();
 			}, 400);
 		}
 		
+		public override void OnStop ()
+		{
+			// A load still waiting on its delay is dropped, and open dialogs are closed so they do
+			// not outlive the screen they belong to.
+			if (LoadHandler != null) {
+				LoadHandler.RemoveCallbacksAndMessages (null);
+			}
+			HideLoading ();
+			if (ErrorDialog != null) {
+				ErrorDialog.Dismiss ();
+				ErrorDialog = null;
+			}
+			base.OnStop ();
+		}
+		
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt ("selectedPosition", SelectedPosition);
+		}
+		
 		private void ShowPicture (int position)
 		{
 			var fragmentTransaction = Activity.SupportFragmentManager.BeginTransaction ();
 			fragmentTransaction.SetCustomAnimations (Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight, Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight); 
 			
 			Console.WriteLine ("Clicked pos {0}",position);
+			// Remembered so that the grid rebuilt after Back scrolls to the photo that was opened.
+			SelectedPosition = position;
 			// Photos is set only by LoadData's callback. A tap before it arrives would hit null,
 			// but the grid has no adapter until then.
 			var pagerFragment = PhotoViewPagerFragment.newInstance (Photos.ToList<PhotoMediaItem>(),position);
@@ -137,27 +182,110 @@
 			Uri newUrl = new Uri(urlText);
 			Console.WriteLine("[HSF] URL is {0}", newUrl);
 			
+			int generation = ++LoadGeneration;
+			// The progress dialog covers only the first load; a reload after the pager keeps the
+			// old grid visible while it runs.
+			if (Photos == null)
+			{
+				ShowLoading ();
+			}
+			
 			EntityRequest<PhotoMediaEntity> request = new EntityRequest<PhotoMediaEntity>(newUrl);
 			var validRequest = request != null ? true:false;
 			Console.WriteLine("There is a valid request: {0}", validRequest);
-			// When the entity is null, Photos and the grid adapter keep their previous values, so
-			// a failed reload leaves the old grid in place.
 			request.RequestFinishedEventHandler += (object sender, RequestFinishedEventArgs<PhotoMediaEntity> e) => {
-				if (e.Entity == null)
+				var activity = Activity;
+				if (activity == null)
 				{
-					Console.WriteLine("There is no entity");
 					return;
 				}
-				
-				// Photos and the adapter's list are built from the same items, so grid positions
-				// index Photos directly.
-				Photos = e.Entity.Items; 
-				
-				// The adapter gets this fragment's Activity as its context. Each thumbnail
-				// download then posts its image update to that activity's UI thread.
-				this.GridView.Adapter = new PhotoGridAdapter (this.Activity,Photos.ToList<PhotoMediaItem>());
+				activity.RunOnUiThread(() => OnAlbumLoaded(generation, e.Entity));
 			};
 			requestManager.AddRequest<PhotoMediaEntity>(request);
 		}
+		
+		private void OnAlbumLoaded (int generation, PhotoMediaEntity entity)
+		{
+			// A newer LoadData has started since this request went out, or the fragment has left
+			// its activity; either way this answer is stale.
+			if (generation != LoadGeneration || !IsAdded || View == null)
+			{
+				return;
+			}
+			HideLoading ();
+			
+			// When the entity is null, Photos and the grid adapter keep their previous values, so
+			// a failed reload leaves the old grid in place and the user is told of the failure.
+			if (entity == null)
+			{
+				Console.WriteLine("There is no entity");
+				ShowLoadError ();
+				return;
+			}
+			
+			// Photos and the adapter's list are built from the same items, so grid positions
+			// index Photos directly. An album without items gets an empty grid.
+			Photos = entity.Items ?? new PhotoMediaItem[0];
+			
+			// The adapter gets this fragment's Activity as its context. Each thumbnail
+			// download then posts its image update to that activity's UI thread.
+			this.GridView.Adapter = new PhotoGridAdapter (this.Activity,Photos.ToList<PhotoMediaItem>());
+			
+			if (Photos.Length == 0)
+			{
+				Toast.MakeText (Activity, "This album has no photos.", ToastLength.Short).Show ();
+			}
+			else if (SelectedPosition >= 0)
+			{
+				// Bring the photo last opened in the pager back into view, clamped in case the
+				// reloaded album is shorter.
+				GridView.SetSelection (Math.Min (SelectedPosition, Photos.Length - 1));
+			}
+		}
+		
+		private void ShowLoading ()
+		{
+			if (LoadingDialog != null && LoadingDialog.IsShowing)
+			{
+				return;
+			}
+			LoadingDialog = ProgressDialog.Show (Activity, FragmentTitle, "Loading photos...", true, true);
+		}
+		
+		private void HideLoading ()
+		{
+			if (LoadingDialog != null)
+			{
+				LoadingDialog.Dismiss ();
+				LoadingDialog = null;
+			}
+		}
+		
+		private void ShowLoadError ()
+		{
+			// With photos already on screen a short notice is enough; the old grid stays usable.
+			if (Photos != null)
+			{
+				Toast.MakeText (Activity, "The album could not be refreshed.", ToastLength.Short).Show ();
+				return;
+			}
+			// Nothing has loaded yet, so the grid would stay blank: offer to try again.
+			if (ErrorDialog != null && ErrorDialog.IsShowing)
+			{
+				return;
+			}
+			ErrorDialog = new AlertDialog.Builder (Activity)
+				.SetTitle (FragmentTitle)
+				.SetMessage ("The photos of this album could not be loaded.")
+				.SetPositiveButton ("Retry", (sender, e) => {
+					ErrorDialog = null;
+					LoadData ();
+				})
+				.SetNegativeButton ("Cancel", (sender, e) => {
+					ErrorDialog = null;
+				})
+				.Create ();
+			ErrorDialog.Show ();
+		}
 	}
 }
